The least-squares fallback forms its normal matrix through a general two-matrix product, yet it hands that product the same matrix twice. Readers must follow separate left and right operands, a third dimension and a mismatch check that cannot fail here. Make this step say plainly that it computes AᵀA from one matrix. Every computed entry, including for zero or non-finite input, must stay exactly as it is.

ManagedLeastSquares builds the matrix for AᵀA·x = Aᵀb by calling MultiplyTranspose(matrix, matrix). That helper is written for two operands: it reads m and n from left, compares m with the row count of right, reads p from right and allocates an n×p result. With one array in both positions, m always equals right.GetLength(0), so the ArgumentException about matrix dimensions is unreachable from this call, and p always equals n. The generality costs a reader attention and protects nothing here.

I want a helper that takes one matrix and returns its n×n product with its own transpose. The call then states what the comment just below it already says, that the system is AᵀA·x = Aᵀb. I could keep the general product and put a one-argument wrapper over it, but that leaves the unused operand and the check in place and adds a layer. Replacing the helper outright is cleaner. It is private, and the least-squares call is probably its only use; if another remained, the compiler would point to it at once.

The tempting further step is to compute only the upper triangle and mirror it, since AᵀA is symmetric. I am leaving that out because the zero skip makes the loop asymmetric for non-finite input. Take a single row [0, ∞]. For i = 0 the value is zero and the row is skipped, so entries (0, 0) and (0, 1) stay 0. For i = 1 the value is ∞, so entry (1, 0) becomes ∞·0, which is NaN, and entry (1, 1) becomes ∞. Mirroring would make the two off-diagonal entries agree and so change a result. I keep the full double loop in the same order, with the same skip, and put the reason in the summary so that nobody halves the loop casually later.

For ordinary input the arithmetic is also the same. With rows [1, 2], [3, 0] and [0, 4], the present code reads m = 3, n = 2 and p = 2, passes the 3 against 3 check, and accumulates [[10, 2], [2, 20]]. The new code reads m = 3 and n = 2, performs the same additions in the same sequence, and returns the same four numbers. Because the order of additions does not move, rounding does not move either. A matrix with no rows and two columns still yields a 2×2 array of zeros.

Nothing changes for callers: the Newton solver goes on passing its hessian and right-hand side to Solve and gets the same step. The helper is private, so a test has to reach it through Solve, and a singular or non-square system is probably the way into the fallback. Such a test should pin the returned solution to its present values. The right-hand side product is a separate helper with its own inputs, and I leave it alone.

@@ -98,7 +98,7 @@
 
     private static double[] ManagedLeastSquares(double[,] matrix, double[] rhs)
     {
-        var normal = MultiplyTranspose(matrix, matrix);
+        var normal = ComputeGramMatrix(matrix);
         var normalRhs = MultiplyTransposeVector(matrix, rhs);
         // Solves AᵀA·x = Aᵀb. The shift 1e-10·max(1, median |diag|) keeps the normal matrix from
         // being exactly singular and scales with its entries: a median of 4e6 adds 4e-4, and a
@@ -175,27 +175,25 @@
     }
 
     /// <summary>
-    /// Computes leftᵀ·right without forming the transpose. Row k of both matrices adds left[k,
-    /// i]·right[k, j] to result[i, j], and zero entries of left are skipped. An m×n left and an m×p
-    /// right give an n×p result.
-    /// </summary>
-    private static double[,] MultiplyTranspose(double[,] left, double[,] right)
-    {
-        int m = left.GetLength(0);
-        int n = left.GetLength(1);
-        if (m != right.GetLength(0))
-            throw new ArgumentException("Matrix dimensions do not match.");
-        int p = right.GetLength(1);
-        var result = new double[n, p];
+    /// Computes matrixᵀ·matrix without forming the transpose. Row k adds matrix[k, i]·matrix[k, j]
+    /// to result[i, j], and the row is skipped for i when matrix[k, i] is zero. An m×n matrix gives
+    /// an n×n result. Both triangles are accumulated rather than mirrored, because the zero skip
+    /// makes them differ when the matrix holds non-finite entries.
+    /// </summary>
+    private static double[,] ComputeGramMatrix(double[,] matrix)
+    {
+        int m = matrix.GetLength(0);
+        int n = matrix.GetLength(1);
+        var result = new double[n, n];
         for (int k = 0; k < m; k++)
         {
             for (int i = 0; i < n; i++)
             {
-                double value = left[k, i];
+                double value = matrix[k, i];
                 if (value == 0.0)
                     continue;
-                for (int j = 0; j < p; j++)
-                    result[i, j] += value * right[k, j];
+                for (int j = 0; j < n; j++)
+                    result[i, j] += value * matrix[k, j];
             }
         }
 
